The FSO firmware loader menu command should be available exactly when a loader can be started. Today it can still be run while a firmware view is loaded, it ignores a view reported before the menu item is registered, and it is marked inactive even when the login for the chosen drive fails and nothing is loaded. Keep it off while a firmware view is loaded or a launch is under way, open nothing if a view loads while the user is choosing, and leave it usable after a failed login. The log should state the real outcome.

The launcher has one rule to keep: its menu command is off while a firmware view is loaded and on otherwise. The present code expresses that only through IsActive on a DelegateCommand, set to true when the command is created and flipped by OnFirmwareViewLoaded. That is too weak a mechanism, and the state feeding it is wrong in two situations.

The mechanism comes first. In Prism, IsActive on a DelegateCommand is activity information, used mainly by a composite command that monitors its children. It takes no part in CanExecute. The command is built with an execute method only, so CanExecute answers true whatever IsActive says. Unless the menu bar reads IsActive on its own, the item stays clickable while a firmware view is loaded.

The second weakness is timing. The handler does nothing when fsoUpdateMenuCommand is null, and the command exists only once Initialize has created it. The constructor subscribes earlier, so a report can arrive in between and is lost. Take an event with IsActive true that arrives before Initialize: today it is dropped and the command is then created with IsActive = true, as if no view were loaded. With the report remembered in a field, the same sequence creates the command with IsActive false and CanExecute false.

The third is the result of the login. The callback given to ActivateWindow returns what InitializeAndLogin returns, but OpenFsoLoaderView returns nothing, so OnFsoUpdateMenu never learns of a refusal. It publishes FirmwareViewLoadedEvent with IsActive true in every case where a drive was picked. For a drive whose login returns false, the handler sets the command's IsActive to false although no loader has started. In the new flow the refusal comes back to the caller, no event goes out, and the command ends available again, so the user can retry.

I keep the state in two booleans, firmwareViewLoaded and launchInProgress, and derive a single IsLoaderAvailable from them. Everything that asks whether the command may run uses that property: the can-execute delegate, the value given to IsActive, and the check at the top of OnFsoUpdateMenu. I could have used IsActive itself as the stored state and let CanExecute read it, but there is no command to hold it before Initialize, which is precisely the case that gets lost today.

launchInProgress is needed because the loaded event is published only after the window has been requested. Between the click and that event lie the drive selection and the login, and if either lets the user interface process input, a second click could begin another launch. The flag goes up before the selector is called and comes down in a finally block, so a cancelled selection, a refused login or an exception all end with the command judged on firmwareViewLoaded alone. An exception still travels to the caller as it does now.

The order inside a successful launch matters. The event is published while launchInProgress is still true. The launcher's own handler sets firmwareViewLoaded to true, and only then does the finally block clear the launch flag. Availability therefore goes from true to false once and stays there, with no moment in which the item flickers back on. For a cancelled selection it goes from true to false and back to true, and as before no event is published.

There is also a gap while the user is choosing. The selector probably blocks for as long as its dialog is open, and another firmware view may be reported loaded in that time. Checking only at the start would let the launcher open a loader beside that view. So I look at firmwareViewLoaded again once a drive has been returned. If it is true, the launcher writes a log line and returns without opening a window. It publishes nothing in that case, since the other view has already reported itself.

For the refusal I record only an explicit false from the callback, not the absence of a true. The activator probably runs the callback before ActivateWindow returns, but that still has to be checked. If it were to run it later, a flag meaning success would still be unset at the decision point and a good launch would go unannounced. With a refusal flag that situation gives Opened and the event is published, which is what happens today. The view model of an unexpected type also counts as refused, because the callback already returns false for it.

A drive whose window already exists keeps its current treatment: no second window, and the event is still published with IsActive true. That is a truthful statement, since a loader for that drive is there, and other subscribers may rely on it. I give it a separate value, AlreadyOpen, so that the log can tell it from a new window. The present text, "Options Dialog was NOT accepted", is written after a drive has been accepted and a window requested, so it says the opposite of what happened. A private enum with three values reads better here than two booleans would.

RefreshMenuCommand sets IsActive and then calls RaiseCanExecuteChanged. Both are needed: the menu bar may well look at IsActive, so that has to keep following the event, while a bound menu item asks CanExecute again only when told to. The method returns early when there is no command, which covers reports before Initialize and the program type that never registers a menu item. The handler still runs on whichever thread the publisher uses, and it already sets IsActive there, but I want to confirm that firmware views report from the user interface thread now that a requery is raised as well.

One consequence deserves attention. Because CanExecute now really blocks the command, a view that reports IsActive true and never reports false would leave the item disabled. The handler already reads false as the signal to turn the command on again, so the closing views probably send it, but every publisher of FirmwareViewLoadedEvent should be checked for it. I do not try to work the answer out by counting open loader windows instead, because a window that is closing may still be registered when it reports, and the event also covers views this launcher did not open.

The public surface does not move. The constructor, Initialize, GetActiveViewModels and Dispose keep their signatures, and the menu bar receives the same command type under the same path and identifier. What others can notice is that CanExecute can be false, that IsActive is also false during a launch, that a refused login no longer announces a loaded view, that a view loaded during the selection stops the launch, and that the log texts differ.

Tests can work with fakes for the menu bar, the selector and the activator, plus a real event aggregator, taking the command from the menuBar.Add call. They should pin down that a true report before Initialize yields a command that cannot execute, and that a later false report makes it executable and raises CanExecuteChanged. An activator fake that invokes the callback with a view model of another type gets false back, so it should see no event and a usable command afterwards. A selector fake that publishes a true report before returning a drive should lead to no ActivateWindow call. One that returns null, and one that throws, should both leave the command usable.

@@ -1,11 +1,12 @@
 /*
  * Adds a Tools menu command that lets the user pick a connected drive and opens one firmware
- * loader window for it, and turns that command off while a firmware view is reported as loaded.
- * The constructor subscribes to FirmwareViewLoadedEvent. Initialize must then run to store the
- * window activator and register the menu item. Dispose releases the drive selector and
- * unsubscribes. Choosing a drive publishes that same event with IsActive true, so this instance's
- * own handler deactivates the command. The stored window activator is shared by view listing and
- * window opening.
+ * loader window for it. The command can run only while no firmware view is reported as loaded and
+ * no launch is under way. The constructor subscribes to FirmwareViewLoadedEvent and remembers the
+ * last report, even before Initialize. Initialize must then run to store the window activator and
+ * register the menu item. Dispose releases the drive selector and unsubscribes. Opening a loader
+ * publishes that same event with IsActive true, so this instance's own handler turns the command
+ * off. A refused login publishes nothing and leaves the command usable. The stored window
+ * activator is shared by view listing and window opening.
  */
 namespace FirmwareManager.FSO
 {
@@ -26,6 +27,21 @@
     /// </summary>
     internal class FsoFirmwareLoaderLauncher : IFsoFirmwareLoaderLauncher, IDisposable
     {
+        /// <summary>
+        /// What became of a request to open a loader window.
+        /// </summary>
+        private enum LoaderOpenResult
+        {
+            /// <summary>A new window was requested and its login was not refused.</summary>
+            Opened,
+
+            /// <summary>A window for the same drive was already registered.</summary>
+            AlreadyOpen,
+
+            /// <summary>The view model was of another type or its login failed.</summary>
+            Refused
+        }
+
         private readonly IDriveService driveService;
 
         private readonly IEventAggregator eventAggregator;
@@ -40,6 +56,12 @@
         /// Guards Dispose(bool) so its body runs only once.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// The last state reported by FirmwareViewLoadedEvent. It is kept apart from the menu
+        /// command because reports can arrive before Initialize creates that command.
+        /// </summary>
+        private bool firmwareViewLoaded;
 
         private IFsoUpdateDriveSelector fsoUpdateDriveSelector;
 
@@ -48,6 +70,11 @@
         /// program type is None.
         /// </summary>
         private DelegateCommand<object> fsoUpdateMenuCommand;
+
+        /// <summary>
+        /// True from the start of the drive selection until the launch has ended in any way.
+        /// </summary>
+        private bool launchInProgress;
 
         /// <summary>
         /// Set by Initialize. OpenFsoLoaderView dereferences it, so the menu command must not run
@@ -104,6 +131,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a loader may be started now.
+        /// </summary>
+        private bool IsLoaderAvailable
+        {
+            get
+            {
+                return !this.firmwareViewLoaded && !this.launchInProgress;
+            }
+        }
+
+        /// <summary>
         /// Disposes any resources held or used by this instance.
         /// </summary>
         public void Dispose()
@@ -147,9 +185,12 @@
                 return;
             }
 
-            // IsActive starts true so the menu item is usable until a view-loaded event turns it
-            // off.
-            this.fsoUpdateMenuCommand = new DelegateCommand<object>(this.OnFsoUpdateMenu) { IsActive = true };
+            // The command starts from the last reported state, so a firmware view loaded before
+            // this point keeps it off from the beginning.
+            this.fsoUpdateMenuCommand = new DelegateCommand<object>(this.OnFsoUpdateMenu, obj => this.IsLoaderAvailable)
+                                            {
+                                                IsActive = this.IsLoaderAvailable
+                                            };
             this.menuBar.Add(moduleName, "/FirmwareManager/FsoFirmwareLoaderMenuItem", this.fsoUpdateMenuCommand, null, MenubarCategory.Tools, null, "8D7BA1FA-02A1-4FC4-BFA6-D17ABD17F65D");
         }
 
@@ -179,6 +220,26 @@
 
         private void OnFsoUpdateMenu(object obj)
         {
+            // Execute can be called without asking CanExecute first, so the state is checked here
+            // as well.
+            if (!this.IsLoaderAvailable)
+            {
+                return;
+            }
+
+            this.SetLaunchInProgress(true);
+            try
+            {
+                this.SelectDriveAndOpenLoader();
+            }
+            finally
+            {
+                this.SetLaunchInProgress(false);
+            }
+        }
+
+        private void SelectDriveAndOpenLoader()
+        {
             // The selector chooses among all connected drives. A null result means no drive was
             // picked, so nothing opens and no event is published.
             IUiDrive drive = this.fsoUpdateDriveSelector.SelectDrive(this.driveService.GetAllConnectedDrives());
@@ -187,8 +248,26 @@
                 return;
             }
 
-            this.OpenFsoLoaderView(drive.Name, drive.Channel, drive.DriveNode);
-            this.logger.Debug("Options Dialog was NOT accepted");
+            // Another firmware view may have been reported while the user was choosing.
+            if (this.firmwareViewLoaded)
+            {
+                this.logger.Debug("FSO Firmware Loader was not opened, a firmware view is already loaded");
+                return;
+            }
+
+            LoaderOpenResult result = this.OpenFsoLoaderView(drive.Name, drive.Channel, drive.DriveNode);
+            if (result == LoaderOpenResult.Refused)
+            {
+                // Nothing is loaded, so no event is published and the command becomes usable again.
+                this.logger.Debug("FSO Firmware Loader was not opened, the login was refused");
+                return;
+            }
+
+            this.logger.Debug(
+                result == LoaderOpenResult.AlreadyOpen
+                    ? "FSO Firmware Loader is already open for the selected drive"
+                    : "FSO Firmware Loader was opened for the selected drive");
+
             // This event also reaches OnFirmwareViewLoaded on this instance, which sets the menu
             // command's IsActive to false.
             this.eventAggregator.GetEvent<FirmwareViewLoadedEvent>()
@@ -201,24 +280,48 @@
         /// <param name="e">The e.</param>
         private void OnFirmwareViewLoaded(ContentActiveEventArgs e)
         {
-            // Events with null arguments, or events before Initialize has created the command, are
-            // ignored.
-            if (e != null && this.fsoUpdateMenuCommand != null)
-            {
-                // The command mirrors the event inversely: IsActive true in the event gives false
-                // on the command, and false gives true.
-                this.fsoUpdateMenuCommand.IsActive = !e.IsActive;
-            }
-        }
-
-        private void OpenFsoLoaderView(string drive, int channel, int driveNumber)
+            // Events with null arguments are ignored.
+            if (e == null)
+            {
+                return;
+            }
+
+            // The report is stored even before Initialize, which reads it when it creates the
+            // command.
+            this.firmwareViewLoaded = e.IsActive;
+            this.RefreshMenuCommand();
+        }
+
+        private void SetLaunchInProgress(bool inProgress)
+        {
+            this.launchInProgress = inProgress;
+            this.RefreshMenuCommand();
+        }
+
+        private void RefreshMenuCommand()
+        {
+            if (this.fsoUpdateMenuCommand == null)
+            {
+                return;
+            }
+
+            // IsActive alone does not stop a DelegateCommand from running, so CanExecute has to be
+            // queried again too.
+            this.fsoUpdateMenuCommand.IsActive = this.IsLoaderAvailable;
+            this.fsoUpdateMenuCommand.RaiseCanExecuteChanged();
+        }
+
+        private LoaderOpenResult OpenFsoLoaderView(string drive, int channel, int driveNumber)
         {
             // A window already registered for the same drive name, channel and drive number is not
             // opened a second time.
             if (this.windowActivator.IsExist<FsoFirmwareLoaderViewModel>(drive, channel, driveNumber))
             {
-                return;
-            }
+                return LoaderOpenResult.AlreadyOpen;
+            }
+
+            // Only an explicit false from the callback counts as a refusal.
+            bool refused = false;
 
             this.windowActivator.ActivateWindow<FsoFirmwareLoaderViewModel>(
                 drive, 
@@ -233,14 +336,18 @@
                         // trying to log in.
                         if (fsoFirmwareLoaderViewModel == null)
                         {
+                            refused = true;
                             return false;
                         }
 
                         // The callback hands the activator the boolean result of
                         // InitializeAndLogin.
-                        return fsoFirmwareLoaderViewModel.InitializeAndLogin();
+                        refused = !fsoFirmwareLoaderViewModel.InitializeAndLogin();
+                        return !refused;
                     },
                 null);
+
+            return refused ? LoaderOpenResult.Refused : LoaderOpenResult.Opened;
         }
     }
 }
